The task's results only leave as sent events or metrics and as a completion log entry. Run always returns an empty dictionary, so a later step in the same scenario cannot tell how many rows the query returned, how many items were sent, how long the query took or which sync id the run used. The task should return these figures as output variables named syncUuid, sendAs, queryResultRowCount, queryResponseTimeMs, sentCount and taskTimeElapsedMs. That lets follow-up steps branch on an empty result or check the numbers without parsing logs.

Run ends with `return new Dictionary<string, object>();`, and the comment above that line says so plainly: the task returns no output variables. Everything the run learns is already gathered. The row count comes from `queryResult.Result.Count()`, the response time from `queryResult.ResponseTime`, the sync id is set to a fresh `Guid` at the start, and the sent counts are written into `TaskResult` by `ProcessAsEvents` and `ProcessAsMetrics`. Nothing of this is handed back to the caller, even though the interface returns an `IDictionary<string, object>` for exactly that purpose.

I want Run to return a small, fixed set of outputs: the sync id, the SendAs mode, the raw row count, the query response time in milliseconds, the number of items handed to the sender, and the total elapsed time in milliseconds. The key names are what scenario authors will type, so I keep them as private string constants near the fields. That way they are spelled once and do not drift between writer and docs.

The first thing I considered was returning `taskResult.ToDictionary()` as it is. It is the dictionary the completion log gets. Its keys and value types belong to the log format, though, and I would rather not tie a user-facing contract to it. Its sent counters are also split by mode, and a follow-up step should not have to know which mode ran to find the number. I therefore build a separate dictionary with one `sentCount`.

To get that single count without guessing the types of the `TaskResult` properties, I change both private process methods to return `Task<int>` with the count they already compute, `requestData.Count()` or `metrics.Count()`. They still assign `SentEventsCount` and `SentMetricsCount` exactly as before, so the completion log does not change. In Run, a local `int sentCount` is assigned in each switch case. The `default` branch still throws `NotSupportedException`, so the compiler sees the variable as definitely assigned afterwards.

The row count is needed twice, once for `TaskResult` and once for the outputs. I compute it into a local so `Result` is enumerated only once for it. The existing comment explaining why it can exceed the sent count remains true. For the elapsed time I read `timer.Elapsed` once into a local and pass the same value to `LogComplete` and to the outputs, so the log and the returned variable agree.

Values are kept to simple, portable types. The sync id and the mode go out as strings, via `ToString()`. The counts are ints, and the times are `TotalMilliseconds` as doubles. A raw `TimeSpan` or `Guid` object might not survive whatever serialisation the agent applies to outputs, and a string or number almost certainly will. I deliberately copy nothing else from the input variables, so nothing listed in `securedVariables` can leak through the outputs.

Take an example: SendAs Events, a query returning 12 rows where 2 fail conversion, taking 340 ms, with the whole run taking 1.8 s. Today Run returns an empty dictionary. With the change it returns syncUuid set to that run's guid string, sendAs "Events", queryResultRowCount 12, queryResponseTimeMs 340, sentCount 10 and taskTimeElapsedMs about 1800. For SendAs Metrics on an empty result, it returns queryResultRowCount 0 and sentCount equal to however many series `CreateMetrics` builds from no rows, presumably 0.

For the edge cases, when a step throws, whether validation, the connection, a failed `PushMetrics` for the response time, or an unsupported SendAs, Run still ends with the exception and returns nothing. The outputs exist only for runs that also write the completion log. I extend the comment above the switch to say that no output variables are returned on that path. `SendQueryResponseTime` is unaffected. The response time output is reported whether or not the metric was requested, because it comes from the query result and not from that metric.

Apart from the return and its comment, a few things have to follow. The header comment at the top should mention that the figures are also returned. The doc comments of the two process methods should say that they return the count, and the stale "returns no output variables" comment has to be rewritten. `PluginTaskBootstrap` only registers the type and the bootstrap test only checks the strategy type, so neither is affected by the new return value.

A test should run the strategy with mocked services for both SendAs modes. It should assert the six keys and their values, and in particular that queryResultRowCount can exceed sentCount when the event processor drops rows. It should also check that syncUuid matches the guid seen in the log options, and that an unsupported mode still throws without returning anything.

@@ -5,7 +5,7 @@
  * uses SendAs to choose between turning the rows into events for IResourceEventSender or into
  * metrics for IMetricSenderService. Every options object handed to a service is mapped from the
  * same TaskParameters with Mapster, and the counts gathered in TaskResult go into the completion
- * log.
+ * log. The same figures are also returned as output variables for later steps to use.
  */
 using System.Diagnostics;
 using Agent.Plugins.OracleDBRequest.Extensions;
@@ -41,6 +41,14 @@
 
     private readonly IResourceEventSender _resourceEventSender;
 
+    // Names of the output variables returned by Run; scenario steps refer to them by these names.
+    private const string SyncUuidOutput = "syncUuid";
+    private const string SendAsOutput = "sendAs";
+    private const string QueryResultRowCountOutput = "queryResultRowCount";
+    private const string QueryResponseTimeMsOutput = "queryResponseTimeMs";
+    private const string SentCountOutput = "sentCount";
+    private const string TaskTimeElapsedMsOutput = "taskTimeElapsedMs";
+
     public PluginTaskStrategy(IEventLoggerService eventLogger,
         ITaskParametersService taskParametersService,
         IEventProcessorService eventProcessorService,
@@ -108,8 +116,9 @@
         var queryResult = await _sqlService.ExecuteQuery(logOptions, connection, taskParameters.Query);
         taskResult.QueryResponseTime = queryResult.ResponseTime;
         // The row count comes from the raw query result, before event conversion skips any failing
-        // rows, so it can exceed SentEventsCount.
-        taskResult.QueryResultRowCount = queryResult.Result.Count();
+        // rows, so it can exceed SentEventsCount. The same count is returned as an output variable.
+        var queryResultRowCount = queryResult.Result.Count();
+        taskResult.QueryResultRowCount = queryResultRowCount;
 
         // The connection is closed here only when it is an OracleConnection; any connection is
         // disposed when Run ends, whether a step failed or not.
@@ -128,24 +137,28 @@
         }
 
         // Any SendAs value other than Events or Metrics throws NotSupportedException after the
-        // query has already run, and no completion log is written.
+        // query has already run, and no completion log is written and no output variables are
+        // returned.
+        int sentCount;
         switch (taskParameters.SendAs)
         {
             case SendAsModes.Events:
-                await ProcessAsEvents(taskParameters, queryResult, taskResult);
+                sentCount = await ProcessAsEvents(taskParameters, queryResult, taskResult);
                 break;
             case SendAsModes.Metrics:
-                await ProcessAsMetrics(taskParameters, queryResult, taskResult);
+                sentCount = await ProcessAsMetrics(taskParameters, queryResult, taskResult);
                 break;
             default:
                 throw new NotSupportedException();
         }
 
-        await LogComplete(logOptions, taskResult, timer.Elapsed);
-
-        // The task returns no output variables; its results leave only as sent events or metrics
-        // and as log entries.
-        return new Dictionary<string, object>();
+        // Read once so the completion log and the output variable report the same duration.
+        var taskTimeElapsed = timer.Elapsed;
+        await LogComplete(logOptions, taskResult, taskTimeElapsed);
+
+        // Besides sent events or metrics and log entries, the run's figures are returned as output
+        // variables so that later steps can use them.
+        return CreateOutputVariables(taskParameters, queryResultRowCount, queryResult.ResponseTime, sentCount, taskTimeElapsed);
     }
 
     /// <summary>
@@ -184,31 +197,56 @@
     }
 
     /// <summary>
-    /// Converts rows to JSON objects, sends them as resource events and records how many objects
-    /// were handed to the sender; rows that failed conversion are not counted.
-    /// </summary>
-    private async Task ProcessAsEvents(TaskParameters taskParameters, ExecuteRawQueryResult queryResult, TaskResult taskResult)
+    /// Converts rows to JSON objects, sends them as resource events, records how many objects
+    /// were handed to the sender and returns that number; rows that failed conversion are not counted.
+    /// </summary>
+    private async Task<int> ProcessAsEvents(TaskParameters taskParameters, ExecuteRawQueryResult queryResult, TaskResult taskResult)
     {
         // Обработка результатов SQL запроса
         var logOptions = taskParameters.Adapt<LogOptions>();
         var requestData = await _eventProcessorService.Process(logOptions, queryResult);
         var reSenderOptions = taskParameters.Adapt<ResourceEventSenderOptions>();
         await _resourceEventSender.SendResourceEvents(reSenderOptions, requestData);
-        taskResult.SentEventsCount = requestData.Count();
-    }
-
-    /// <summary>
-    /// Builds time series from the rows, pushes them in batches and records how many series were
-    /// built.
-    /// </summary>
-    private async Task ProcessAsMetrics(TaskParameters taskParameters, ExecuteRawQueryResult queryResult, TaskResult taskResult)
+        var sentEventsCount = requestData.Count();
+        taskResult.SentEventsCount = sentEventsCount;
+        return sentEventsCount;
+    }
+
+    /// <summary>
+    /// Builds time series from the rows, pushes them in batches, records how many series were
+    /// built and returns that number.
+    /// </summary>
+    private async Task<int> ProcessAsMetrics(TaskParameters taskParameters, ExecuteRawQueryResult queryResult, TaskResult taskResult)
     {
         // Обработка результатов SQL запроса
         var mpOptions = taskParameters.Adapt<MetricsProcessorOptions>();
         var metrics = await _metricsProcessorService.CreateMetrics(mpOptions, queryResult);
         var msOptions = taskParameters.Adapt<MetricsSenderOptions>();
         await _metricSenderService.PushMetrics(msOptions, metrics);
-        taskResult.SentMetricsCount = metrics.Count();
+        var sentMetricsCount = metrics.Count();
+        taskResult.SentMetricsCount = sentMetricsCount;
+        return sentMetricsCount;
+    }
+
+    /// <summary>
+    /// Builds the output variables of a completed run. Only plain strings and numbers are
+    /// returned, and no input variable is copied into them.
+    /// </summary>
+    private static IDictionary<string, object> CreateOutputVariables(TaskParameters taskParameters,
+        int queryResultRowCount,
+        TimeSpan queryResponseTime,
+        int sentCount,
+        TimeSpan taskTimeElapsed)
+    {
+        return new Dictionary<string, object>
+        {
+            [SyncUuidOutput] = taskParameters.SyncUuid.ToString(),
+            [SendAsOutput] = taskParameters.SendAs.ToString(),
+            [QueryResultRowCountOutput] = queryResultRowCount,
+            [QueryResponseTimeMsOutput] = queryResponseTime.TotalMilliseconds,
+            [SentCountOutput] = sentCount,
+            [TaskTimeElapsedMsOutput] = taskTimeElapsed.TotalMilliseconds
+        };
     }
 
     /// <summary>
